The RC5 encryption and decryption methods each carry their own copy of the same block machinery. Both walk the buffer eight bytes at a time, split each block into two words, expand the key, and write the words back. The encryption method also does its padding inline. The round logic, the one part that really differs, is buried inside those duplicated loops, so the two directions are hard to compare side by side.

The class should be restructured so the block loop exists once and the two round sequences stand on their own. Every cipher text, plain text and exception must stay exactly as it is today.

Today `EncryptData` turns the string into UTF-8 bytes and pads them to a multiple of eight with PKCS7-style bytes. It then calls `ExpandKey` and loops over the buffer in steps of eight. For each block it reads two words with `BitConverter.ToUInt32`, runs the twelve rounds, and writes the two words back with `BitConverter.TryWriteBytes`. `DecryptData` decodes base64, calls `ExpandKey`, and runs the same loop with the same reads and writes. Only the middle of the loop differs, and so does where the whitening with `s[0]` and `s[1]` happens. Encryption adds the whitening at read time, inside the `ToUInt32` expression. Decryption subtracts it at write time, inside the `TryWriteBytes` argument.

That asymmetry makes the code hard to read. The pre-whitening in encryption is folded into the declaration of `a` and `b`. The post-unwhitening in decryption is folded into the write calls. A reader checking that the two directions are exact inverses has to gather pieces from three different spots in each loop. Nothing is wrong with the arithmetic. The problem is the layout: two loops that must stay identical except for their cores, and whitening hidden in different places.

My plan has three parts. First, the outer loop moves into a single private helper, `TransformBlocks(byte[] buffer, bool encrypt)`. It calls `ExpandKey` once, walks the buffer in steps of eight, reads the two words without any whitening, hands them to a block routine, and writes them back unchanged. Second, the round cores move into `EncryptBlock` and `DecryptBlock`, each taking `ref uint a, ref uint b, uint[] s`. `EncryptBlock` starts by adding `s[0]` and `s[1]`, then runs rounds 1 to `Rounds`. `DecryptBlock` runs rounds `Rounds` down to 1, then subtracts `s[0]` and `s[1]`. Placed side by side, each block routine now reads as the mirror of the other from top to bottom. Third, the padding moves into a small `Pad` helper, so `EncryptData` reads as encode, pad, transform, base64.

I considered passing a delegate instead of a bool. A delegate is more general, but `ref` parameters would force a custom delegate type just for two private callers. A plain `if (encrypt)` branch inside the loop is shorter and keeps everything in this file's existing style. That style uses static methods and no extra types. The branch is taken once per block, which costs nothing next to twelve rounds of rotations.

I also considered making `ExpandKey` a parameter of `TransformBlocks`, so the caller would pass the subkey table. That would keep the callers in charge of it, but both callers would then repeat `ExpandKey()` again, and removing that repetition is part of the point. Leaving it inside the helper also keeps the order of side effects the same. The setting is read after padding in encryption and after base64 decoding in decryption, exactly as now.

Exceptions must stay the same, and so must the order in which they can fire. In `DecryptData`, `Convert.FromBase64String` still runs first, so malformed base64 still throws `FormatException` before the setting is read. Next `ExpandKey` runs, now inside `TransformBlocks` but still before any block is touched. So a bad key still fails in the same place relative to the data, whether it has an odd hex length or a byte length that is not a multiple of 4. A buffer whose length is not a multiple of eight still reaches the `BitConverter.ToUInt32` reads on the last partial block and throws there, because the reads are unchanged apart from the whitening. An empty buffer still skips the loop and then fails on `buffer[^1]` in `DecryptData`, which stays in the caller.

The bytes written must also be identical. Under the present code, encryption computes `ToUInt32(buffer, i) + s[0]` before the first round. Under the new code, it reads `ToUInt32(buffer, i)` and `EncryptBlock` immediately does `a += s[0]`. That is the same uint addition with the same wrap-around. Decryption today writes `a - s[0]` and `b - s[1]`. In the new code, `DecryptBlock` subtracts them last and the loop writes `a` and `b`. Again this is the same value. The round bodies move word for word, so the rotation amounts `(int)(b & 31)` and `(int)(a & 31)` and the subkey indexes `2 * r` and `2 * r + 1` do not change.

Take "Plaintext", the nine-byte string a test already uses with the RC4 decryptor. Under the present lines, `EncryptData` computes `padding = 8 - 9 % 8 = 7` and builds a 16-byte buffer: nine text bytes followed by seven bytes of value 7. It then encrypts two blocks. Under the new lines, `Pad` computes the same 7 and returns the same 16 bytes, and `TransformBlocks` processes the same two blocks with the same subkeys. The base64 output is therefore the same, character for character.

A sixteen-byte plain text, under both versions, gets `padding = 8 - 0 = 8` and grows to 24 bytes, the last eight all 8. After decryption, `buffer[^1]` is 8 and `GetString` takes the first 16 bytes. The existing padding comment describes exactly this case, so it moves into `Pad` unchanged. The comment about machine byte order moves into `TransformBlocks`. The note about pre-whitening moves into `EncryptBlock`. The comment on the inverse round stays with the decryption rounds in `DecryptBlock`.

The padding comment in `EncryptData` also says that 13 bytes get three bytes of value 3. That stays true in `Pad`: `8 - 13 % 8 = 3` and `13 + 3 = 16`. I leave the trimming comment in `DecryptData`, because the `buffer[^1]` slice stays there. Unpadding is a single expression, and moving it into its own helper would add a method without removing any repetition.

The file header says that `EncryptData` and `DecryptData` use the subkey table and mirror each other round by round. After the restructure the public methods no longer touch the table directly, and the mirroring lives in the block routines. I reword that sentence so the header points at the shared block loop and at `EncryptBlock` and `DecryptBlock` as the mirrored pair. Otherwise the comment would describe code that no longer looks that way.

Nothing public changes. `EncryptData` and `DecryptData` keep their names, signatures and return values. Callers use both: the payment-management handlers encrypt JSON responses with `RC5DataEncryption.EncryptData`, and the password check decrypts an incoming password with `RC5DataEncryption.DecryptData`. All of them keep compiling and keep getting the same strings. `SecureHash` and `RC4DataEncryption` are untouched. So is `ExpandKey`, apart from being called from the new helper instead of from the two public methods.

The round-trip test in the validate-password suite encrypts a password with `EncryptData` and expects the server side to decrypt it. That already exercises both directions through the shared loop. A test worth adding would pin a fixed plain text against a known base64 cipher text under a fixed test key. That would catch any accidental change in whitening order or byte order that a pure round trip would miss, since a round trip cannot tell a consistent change from no change. Further cases worth pinning are a length that is an exact multiple of eight, where a full extra block is expected, and the empty string, which should give one block of eight 8s and decrypt back to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Cryptographic helpers. They provide HMAC signing, RC5 encryption and decryption, and RC4
  * decryption, and every call reads its key from settings. ExpandKey builds the RC5 subkey table.
- * EncryptData and DecryptData use that table and mirror each other round by round.
+ * EncryptData and DecryptData share one block loop over that table; EncryptBlock and DecryptBlock
+ * mirror each other round by round.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,51 +30,15 @@
 
         public static string EncryptData(string data)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(data);
-            // The padding is always 1 to 8 bytes. 13 bytes get three bytes of value 3, making 16.
-            // 16 bytes get a full extra block of eights, so decryption can always read the pad
-            // length from the last byte.
-            int padding = 8 - plain.Length % 8;
-            byte[] buffer = new byte[plain.Length + padding];
-            plain.CopyTo(buffer, 0);
-            buffer.AsSpan(plain.Length).Fill((byte)padding);
-            uint[] s = ExpandKey();
-            for (int i = 0; i < buffer.Length; i += 8)
-            {
-                // Each 8-byte block is split into two 32-bit words in the machine's byte order,
-                // and each word is pre-whitened with s[0] or s[1].
-                uint a = BitConverter.ToUInt32(buffer, i) + s[0], b = BitConverter.ToUInt32(buffer, i + 4) + s[1];
-                for (int r = 1; r <= Rounds; r++)
-                {
-                    // The rotation amount depends on the data, taken from the low 5 bits of the
-                    // other word. Round r uses subkeys 2r and 2r+1, so 12 rounds need 26 subkeys
-                    // in total.
-                    a = uint.RotateLeft(a ^ b, (int)(b & 31)) + s[2 * r];
-                    b = uint.RotateLeft(b ^ a, (int)(a & 31)) + s[2 * r + 1];
-                }
-                BitConverter.TryWriteBytes(buffer.AsSpan(i), a);
-                BitConverter.TryWriteBytes(buffer.AsSpan(i + 4), b);
-            }
+            byte[] buffer = Pad(Encoding.UTF8.GetBytes(data));
+            TransformBlocks(buffer, true);
             return Convert.ToBase64String(buffer);
         }
 
         public static string DecryptData(string data)
         {
             byte[] buffer = Convert.FromBase64String(data);
-            uint[] s = ExpandKey();
-            for (int i = 0; i < buffer.Length; i += 8)
-            {
-                uint a = BitConverter.ToUInt32(buffer, i), b = BitConverter.ToUInt32(buffer, i + 4);
-                for (int r = Rounds; r >= 1; r--)
-                {
-                    // The exact inverse of the encryption round. It runs the rounds backwards and
-                    // undoes b before a: subtract the subkey, rotate right, then XOR.
-                    b = uint.RotateRight(b - s[2 * r + 1], (int)(a & 31)) ^ a;
-                    a = uint.RotateRight(a - s[2 * r], (int)(b & 31)) ^ b;
-                }
-                BitConverter.TryWriteBytes(buffer.AsSpan(i), a - s[0]);
-                BitConverter.TryWriteBytes(buffer.AsSpan(i + 4), b - s[1]);
-            }
+            TransformBlocks(buffer, false);
             // The last byte gives the pad length, which is cut off before the bytes are decoded as
             // UTF-8.
             return Encoding.UTF8.GetString(buffer, 0, buffer.Length - buffer[^1]);
@@ -103,6 +68,66 @@
                 b = l[j] = uint.RotateLeft(l[j] + a + b, (int)((a + b) & 31));
             }
             return s;
+        }
+
+        private static byte[] Pad(byte[] plain)
+        {
+            // The padding is always 1 to 8 bytes. 13 bytes get three bytes of value 3, making 16.
+            // 16 bytes get a full extra block of eights, so decryption can always read the pad
+            // length from the last byte.
+            int padding = 8 - plain.Length % 8;
+            byte[] buffer = new byte[plain.Length + padding];
+            plain.CopyTo(buffer, 0);
+            buffer.AsSpan(plain.Length).Fill((byte)padding);
+            return buffer;
+        }
+
+        private static void TransformBlocks(byte[] buffer, bool encrypt)
+        {
+            uint[] s = ExpandKey();
+            for (int i = 0; i < buffer.Length; i += 8)
+            {
+                // Each 8-byte block is split into two 32-bit words in the machine's byte order.
+                uint a = BitConverter.ToUInt32(buffer, i), b = BitConverter.ToUInt32(buffer, i + 4);
+                if (encrypt)
+                {
+                    EncryptBlock(ref a, ref b, s);
+                }
+                else
+                {
+                    DecryptBlock(ref a, ref b, s);
+                }
+                BitConverter.TryWriteBytes(buffer.AsSpan(i), a);
+                BitConverter.TryWriteBytes(buffer.AsSpan(i + 4), b);
+            }
+        }
+
+        private static void EncryptBlock(ref uint a, ref uint b, uint[] s)
+        {
+            // Each word is pre-whitened with s[0] or s[1].
+            a += s[0];
+            b += s[1];
+            for (int r = 1; r <= Rounds; r++)
+            {
+                // The rotation amount depends on the data, taken from the low 5 bits of the
+                // other word. Round r uses subkeys 2r and 2r+1, so 12 rounds need 26 subkeys
+                // in total.
+                a = uint.RotateLeft(a ^ b, (int)(b & 31)) + s[2 * r];
+                b = uint.RotateLeft(b ^ a, (int)(a & 31)) + s[2 * r + 1];
+            }
+        }
+
+        private static void DecryptBlock(ref uint a, ref uint b, uint[] s)
+        {
+            for (int r = Rounds; r >= 1; r--)
+            {
+                // The exact inverse of the encryption round. It runs the rounds backwards and
+                // undoes b before a: subtract the subkey, rotate right, then XOR.
+                b = uint.RotateRight(b - s[2 * r + 1], (int)(a & 31)) ^ a;
+                a = uint.RotateRight(a - s[2 * r], (int)(b & 31)) ^ b;
+            }
+            a -= s[0];
+            b -= s[1];
         }
     }
 
